The rolling-rock slope always sends rocks down exactly two lanes, so a track can only make it easier or harder through speed, spacing and slope. Track authors should be able to choose how many lanes a slope has. Existing slopes must play exactly as they do now.

S_Rollers takes length, rise, speed and interval, but the number of lanes is fixed inside it. The loop runs side from 0 to 1, the spawn picks minus or plus a quarter of the width, and the phase is side times half an interval. All three assume a pair, so a gentle single lane or a denser slope is impossible whatever the caller passes.

I add the lane count as a trailing optional argument with a default of 2. The track code calls S_Rollers(38f, 8f, 9f, 2.4f), and that still compiles and means the same slope. Raising only the loop limit would not work: every side after the first would spawn on the same right-hand line, and a third lane would start a whole interval after the first, in step with it. So position and phase both have to follow from the count. Each lane gets an equal share of the width and sits in the middle of it, and the phases divide one interval evenly.

With a width of 9 and an interval of 2.4, the present lines put lanes at -2.25 and 2.25 with phases 0 and 1.2. The new expressions give the same numbers for two lanes. Three lanes land at -3, 0 and 3 with phases 0, 0.8 and 1.6, and a single lane runs down the centre with phase 0.

The radius is 1.25, so neighbouring lanes need at least 2.5 between centres to stay clear of each other. Three lanes on a width of 9 have 3, while four would have only 2.25. I state that limit beside the method and do not clamp the count, because a clamp could silently drop a lane from a narrow two-lane slope that works today. A test should pin the two-lane positions and phases to their current values, then check the one-lane and three-lane figures. The comments that speak of two lanes need to change too.

@@ -188,7 +188,11 @@
         });
     }
 
-    void S_Rollers(float len, float rise, float speed, float interval)
+    /// <summary>
+    /// Rocks roll down a ramp in evenly spaced lanes. Rocks are 2.5 across, so w/lanes should stay
+    /// at 2.5 or more: a 9-wide track takes up to 3 lanes.
+    /// </summary>
+    void S_Rollers(float len, float rise, float speed, float interval, int lanes = 2)
     {
         var w = bW;
         // e0 is stored before the ramp and top after it, so down points from the top of the slope
@@ -199,10 +203,12 @@
         var top = bp;
         var down = (e0 - top).normalized;
         var r = 1.25f;
-        for (var side = 0; side < 2; side++)
-        {
-            // The two lanes sit at ±w/4 along BR and spawn 1 unit down the slope from the top.
-            var spawn = top + BR * ((side == 0 ? -1f : 1f) * w * 0.25f) + down * 1f;
+        for (var lane = 0; lane < lanes; lane++)
+        {
+            // Each lane is centred in an equal share of the width along BR, so 2 lanes sit at ±w/4;
+            // rocks spawn 1 unit down the slope from the top.
+            var laneX = w * ((lane + 0.5f) / lanes - 0.5f);
+            var spawn = top + BR * laneX + down * 1f;
             var total = Vector3.Distance(e0, top) + 1.5f;
             // Enough rocks for one full run plus one: total 21.5, speed 6 and interval 1.2 give
             // ceil(2.99)+1 = 4; speed and interval must be non-zero.
@@ -217,12 +223,12 @@
                 AddBox(mb, Vector3.zero, Vector3.one * r * 1.7f, Quaternion.Euler(0, 45, 45), theme.kind == 2 ? new Color(0.92f, 0.95f, 1f) : A1(theme.wall * 0.92f), false, true);
                 lst[i] = DynObj("Pedra", spawn, Quaternion.identity, mb);
             }
-            // The second lane's phase is half an interval later, and c is the midpoint of the
-            // lane.
+            // Lane phases split one interval evenly, so with 2 lanes the second is half an interval
+            // later; c is the midpoint of the lane.
             hazards.Add(new Roller
             {
                 balls = lst, a = spawn, dir = down, len = total, r = r, speed = speed,
-                interval = interval, phase = side * interval * 0.5f,
+                interval = interval, phase = lane * interval / lanes,
                 c = (spawn + e0) * 0.5f, reach = total * 0.5f + 3f, jumpable = false
             });
         }
